The disco light patterns in a Twirly Words round are chosen by a fresh random draw each time, with no memory of what was shown before. With only two intro patterns, two celebration patterns and three idle ones, children will often see the same show twice running, which makes the lights feel stuck rather than varied.

Please make each kind of pattern differ from the last one of that kind, including when play moves on to another round. The first pick should stay random, and the set of available patterns and their timing should not change.

Every light pattern in this class comes from a bare Random.Range over a small constant count. The intro and celebration counts are both 2 and the idle count is 3. Nothing records the result, so each draw is independent of the previous one. An intro or celebration therefore repeats its predecessor half the time, and an idle pattern repeats a third of the time. These lights are there for variety, and with pools this small the repeats are easy to notice.

What I want is a draw that excludes the previous index of the same kind. I keep three remembered indexes, one each for intro, celebration and idle, because the numbers are only meaningful within their own kind: intro pattern 1 and celebration pattern 1 go to different DiscoService calls. A single shared memory would wrongly rule out a celebration just because an intro with the same number had played.

The memory has to be static. A round object is probably created afresh for each round, although that still has to be checked where rounds are constructed. If it is, instance fields would forget everything at exactly the point where an intro is likely to play next. Static fields work either way. The usual worry about static state is that it goes stale, but here it is only an index into a range fixed by constants, so an old value is always still valid. The worst it can do is exclude one pattern from the next pick.

For the draw itself I considered re-rolling until the value differs, and also simply stepping to the next index. Re-rolling has no fixed bound on the number of draws, and stepping would make the idle patterns a predictable loop. Instead, PickPattern draws from a range one shorter than the count and moves the result up by one when it is at or above the previous index. That takes exactly one draw and leaves the remaining patterns equally likely.

Take idle patterns where the last one was 1. Today Random.Range(0, 3) can return 0, 1 or 2, so pattern 1 can come straight back. With the new pick, Random.Range(0, 2) returns 0 or 1. The 0 stays as it is and the 1 becomes 2, so the outcome is 0 or 2. For celebrations where the last one was 0, today's draw gives 0 or 1. The new one can only draw 0, which moves up to 1. With two patterns this means strict alternation after the first pick. That follows directly from never repeating, and I think it is better than seeing the same show twice.

Two cases need the full range. Before anything has been shown, the remembered value is -1 and the pick is an ordinary random draw, as it is now. If somebody later cuts a count to 1, there is no other pattern to choose. Without a guard, the shifted draw would produce index 1, which is out of range. Falling back to the full range when the count is below 2 gives 0 instead.

StartOnPattern and StartOnPatternEnum start an intro in the same way, so both must use the same intro memory. Otherwise a round using one could repeat what the other had just shown. The build-a-word round runs StartOnPattern through the coroutine service, and the identify-a-word round calls the base StartIdlePattern, so both benefit without changing their calls. Signatures stay the same, the intro value is still yielded before the idle pattern starts, and StartIdlePattern still sets the light service inactive after choosing its pattern.

A test should make many consecutive picks of one kind and check that each stays within its range and never equals the one before it. It should also check that every idle pattern turns up eventually. Because the memory is static, it carries over from one test to the next, so assertions should compare neighbouring picks rather than expect a particular first value. One more case worth pinning down is an intro followed by a celebration, which may share the same number because the two kinds are tracked separately.

@@ -128,6 +128,19 @@
         private const int _celebrationPatternCount = 2;
         private const int _idlePatternCount = 3;
 
+        /// <summary>
+        /// Value of the last-pattern fields below before any pattern of that kind has been shown.
+        /// </summary>
+        private const int _noPattern = -1;
+
+        /// <summary>
+        /// Last pattern shown of each kind. Static, so that a new round also avoids the pattern the
+        /// previous round ended on.
+        /// </summary>
+        private static int _lastOnPattern = _noPattern;
+        private static int _lastCelebrationPattern = _noPattern;
+        private static int _lastIdlePattern = _noPattern;
+
         public IPromise Setup(
             TwirlyWordsRoundDataPayload roundDataPayload, 
             GameAudioData gameAudioData, 
@@ -627,12 +640,13 @@
         }
         
         /// <summary>
-        /// Starts a random intro light pattern and yields its returned value, then switches to an
-        /// idle pattern. StartOnPatternEnum below has the same body.
+        /// Starts a random intro light pattern, different from the last intro, and yields its
+        /// returned value, then switches to an idle pattern. StartOnPatternEnum below has the same
+        /// body.
         /// </summary>
         protected IEnumerator<float> StartOnPattern()
         {
-            var randomOnPattern = Random.Range(0, _onPatternCount);
+            var randomOnPattern = PickPattern(_onPatternCount, ref _lastOnPattern);
             var t = DiscoService.StartTargetGroupWithNewIntroPattern(0, randomOnPattern);
             yield return t;
             StartIdlePattern();
@@ -640,7 +654,7 @@
 
         protected void StartCelebrationPattern()
         {
-            var randomCelebrationPattern = Random.Range(0, _celebrationPatternCount);
+            var randomCelebrationPattern = PickPattern(_celebrationPatternCount, ref _lastCelebrationPattern);
             DiscoService.StartTargetGroupWithNewOutroPattern(0, randomCelebrationPattern);
         }
 
@@ -650,14 +664,41 @@
         /// </summary>
         protected virtual void StartIdlePattern()
         {
-            var randomIdlePattern = Random.Range(0, _idlePatternCount);
+            var randomIdlePattern = PickPattern(_idlePatternCount, ref _lastIdlePattern);
             DiscoService.StartTargetGroupWithNewGameplayPattern(0, randomIdlePattern);
             DiscoService.IsActive = false;
         }
         
+        /// <summary>
+        /// Picks a random pattern index below patternCount that differs from lastPattern, and stores
+        /// it there. With two patterns this alternates between them after the first pick.
+        /// </summary>
+        private static int PickPattern(int patternCount, ref int lastPattern)
+        {
+            int pattern;
+            if (lastPattern == _noPattern || patternCount < 2)
+            {
+                // Nothing to avoid yet, or no other pattern to choose instead.
+                pattern = Random.Range(0, patternCount);
+            }
+            else
+            {
+                // Draw from one fewer value and step over the last pattern, so the others stay
+                // equally likely.
+                pattern = Random.Range(0, patternCount - 1);
+                if (pattern >= lastPattern)
+                {
+                    pattern++;
+                }
+            }
+
+            lastPattern = pattern;
+            return pattern;
+        }
+
         protected IEnumerator<float> StartOnPatternEnum()
         {
-            var randomOnPattern = Random.Range(0, _onPatternCount);
+            var randomOnPattern = PickPattern(_onPatternCount, ref _lastOnPattern);
             var t = DiscoService.StartTargetGroupWithNewIntroPattern(0, randomOnPattern);
             yield return t;
             StartIdlePattern();
